Replace-all on a variable sheet can damage rows and report ones it never changed. In batch mode, an address that the search matches but that equals none of the register pairs is treated as if its replacement were blank, so the variable can lose its address. Rows whose name, comment or address comes out exactly as it was are still written and listed as replaced. Only real replacements should be written and reported, and an address without its own pair must stay as it is. Rows refused because the name is already declared must still be listed, and result texts must keep their present form.

The serious part is the address branch of replace-all. It starts with newAddress as string.Empty and, in batch mode, only fills it when the current address equals the first item of some register pair, ignoring case. If no pair fits, the empty string simply carries on to the validity check below, as if it were the outcome of a replacement.

That check does not protect the variable. The condition is that IsValidVarAddressInTag must not come back false, and the call goes through a null-conditional on AddressManager. With no manager set, the result is null, null is not false, and the empty string is written. With a manager, it depends on whether an empty address counts as valid. I think it probably does, since a variable without an address is an ordinary thing, but that lives in the manager and still has to be checked. Either way the loop should not be asking the question.

Take one batch pair from D1 to D5 and a variable at D10. If the batch search pattern matches D10, perhaps because D1 is its beginning, no pair has D10 as its first item, so newAddress stays empty. With no manager set, the present lines then store an empty address, set isChanged and add a result for the row. Under the new lines the same row finds no pair, the helper answers false, D10 stays where it is and no result is added on account of the address. A variable at D1 or d1 still finds its pair and still gets whatever GetBatchReplaceNewExpression makes of it.

How often the batch pattern matches an address that has no pair depends on how that pattern is built, which I would have to look up. The existing pair lookup, sitting inside a branch that has already matched, suggests that its author expected the case. Since losing an address is silent and awkward to recover from, I don't want safety to rest on the pattern being exact.

The second weakness is milder but comes from the same habit: a match is taken for a change. For comments, a successful match of findEditorRegex leads straight to an assignment and to isChanged being set, without looking at whether the text differs. The pattern that finds and the pattern that replaces are also two separate objects, so even a match does not guarantee that the replacing one alters anything.

The plainest example is someone tidying letter case. They search for motor, replace with Motor, and the search ignores case. A comment reading Motor left matches, the replacement gives Motor left again, and today the row is assigned the same text and listed as replaced. With the new comparison the two strings are equal, nothing is assigned, and the row appears only if something else in it changed. A comment reading motor left still becomes Motor left and is still listed.

Names have the same problem with a twist. A name already spelled Motor comes out as Motor and goes into the name checks as though it were new. Further inside there is probably a test for names already in use, and the variable's own name would probably satisfy it. The row would then carry the notice under PRG_SYMBOL_ALREADY_DECLARED_CANNOT_REPLACE, which is misleading: nothing clashes, there is just nothing to do. Putting the comparison in front of GetNameError keeps an unchanged name away from all of those checks.

All three comparisons are plain ordinal ones, deliberately. Going from motor to Motor, or from d1 to D1, is a real change of text and has to go through. I considered also letting case-only renames past the test for names in use, but that would loosen a rule whose exact meaning belongs to whoever supplies it, and the request does not need it. So a case-only rename is judged as it is now.

For the address I prefer a separate method over another nested condition. The decision has several ways to end in no change: no pair, the same text, or an address the manager rejects. Early returns express that far better than a variable that starts out empty and may or may not be filled. The method hands back the new address together with an answer whether it should be written, so the loop can't confuse the two again. Merely initialising newAddress to the current address would stop the loss, but the row would still be written and reported, which is only half of what is wanted.

The validity rule itself moves over unchanged: the same arguments, the retain flag of the same variable, and the same treatment of a missing manager as permission. The pair comparison keeps its culture and case rule too. I only turn the search for a first pair into a question of whether any exists, because the pair itself was never used. The equality test comes before the validity test, so an address that does not change is no longer sent to the manager at all.

While I am reworking what counts as a reported row, I also want one place that builds it. Find-all and replace-all each assemble the location, the one-based row number, the variable's declaration text and the view type by hand, and the two copies differ only in the notice at the end. A shared method with a remark argument covers both; find-all passes an empty remark. The text comes out character for character the same: at index 0 the row is still shown as (1), and the location still carries index 0. That matters because the variable table view model adds find-all results directly to its own list.

One ordering detail must survive. In replace-all the result has to be created after the assignments, because its text and the name in its location are read from the variable at that moment. The call therefore stays at the end of the row's handling, and the comment saying so stays with it. The notice for a name already declared still goes through the remark, so a refused rename remains in the list even though the variable keeps its name. The return description says the same now, since it otherwise gives no hint that refused names are part of the list.

The visible difference for whoever calls replace-all is a shorter list in some cases: rows where nothing happened drop out. If some caller shows the number of results as the number of replacements, that count becomes more honest. Setting an equal comment or address also no longer reaches the property setters, so whatever they trigger, possibly a modified mark on the project, is not triggered for nothing.

Tests should pin down a batch pair from D1 to D5 with variables at D1 and D10, using a search pattern that matches both and no address manager: the first takes its new address and is reported, the second keeps D10 and is absent. Another should replace motor with Motor over comments in both spellings and expect only the lower-case one back. A third should give a new name that is already declared and expect the row with its notice and the old name. Last, a find-all on the first row should be compared with its full expected text, so that the shared method cannot drift.

@@ -576,17 +576,7 @@
                         || findEditorRegex.Match(type).Success
                         || findEditorRegex.Match(initValue).Success)
                     {
-                        ProgramLocation location = new ProgramLocation(this.Name, name, i, Guid.Empty)
-                        {
-                            Position = Position.VariableTable
-                        };
-                        // Rows are shown one-based, so the variable at index 0 appears as row 1.
-                        var programmingFindResultInfo = new ProgrammingFindResultInfo(allString + " " + rowStr + " (" + (i + 1) + ") " + this.GetVariableRowString(var))
-                        {
-                            ProgramLocation = location,
-                            ProgrammingViewManagerType = this.GetViewManagerType()
-                        };
-                        resultInfos.Add(programmingFindResultInfo);
+                        resultInfos.Add(this.CreateRowResult(allString + " " + rowStr, var, i, string.Empty));
                     }
                 }
             }
@@ -636,6 +626,29 @@
         private StringBuilder sb1 = new StringBuilder();
 
         /// <summary>
+        /// Creates the result shown for one variable row, from the values the variable has now.
+        /// </summary>
+        /// <param name="rowPrefix">The text in front of the row number.</param>
+        /// <param name="variable">The variable of the row.</param>
+        /// <param name="index">The zero-based index of the variable in this sheet.</param>
+        /// <param name="remark">The text appended to the row, or an empty string.</param>
+        /// <returns>The result that leads to the row.</returns>
+        private ProgrammingFindResultInfo CreateRowResult(string rowPrefix, Variable variable, int index, string remark)
+        {
+            ProgramLocation location = new ProgramLocation(this.Name, variable.Name, index, Guid.Empty)
+            {
+                Position = Position.VariableTable
+            };
+
+            // Rows are shown one-based, so the variable at index 0 appears as row 1.
+            return new ProgrammingFindResultInfo(rowPrefix + " (" + (index + 1) + ") " + this.GetVariableRowString(variable) + remark)
+            {
+                ProgramLocation = location,
+                ProgrammingViewManagerType = this.GetViewManagerType()
+            };
+        }
+
+        /// <summary>
         /// Finds the next.
         /// </summary>
         /// <param name="info">The information.</param>
@@ -659,7 +672,10 @@
         /// Replaces all.
         /// </summary>
         /// <param name="info">The information.</param>
-        /// <returns>Replace the same string in this WorkSheet.</returns>
+        /// <returns>
+        /// One result for each row that really changed, or whose new name is refused because it is
+        /// already declared.
+        /// </returns>
         public IEnumerable<IFindResultInfo> ReplaceAll(IFindReplaceInfo info)
         {
             List<ProgrammingFindResultInfo> resultInfos = new List<ProgrammingFindResultInfo>();
@@ -704,8 +720,9 @@
                         nameModified = replaceEditorRegex.Replace(name, info.ReplaceEditorValue);
                         // A new name must pass the name check with a limit of 42, be an accepted
                         // object name, and not be parsable as an address; a name failing any check
-                        // is left unchanged and not reported.
-                        if (ValidationNameHelper.GetNameError(nameModified, 42) == null)
+                        // is left unchanged and not reported. A name that comes out as it was is
+                        // passed over too, so it is not taken for a duplicate of itself.
+                        if (nameModified != name && ValidationNameHelper.GetNameError(nameModified, 42) == null)
                         {
                             if (this.KeyWordManager_IsValidObjectName?.Invoke(nameModified) ?? true)
                             {
@@ -731,53 +748,31 @@
                     // Comments are replaced without any validation.
                     if (findEditorRegex.Match(comment).Success && !isSearchReplaceBatchMode)
                     {
-                        variableList[i].Comment = replaceEditorRegex.Replace(comment, info.ReplaceEditorValue);
-                        isChanged = true;
-                    }
-                    if (findEditorRegex.Match(address).Success)
-                    {
-                        string newAddress = string.Empty;
-
-                        if (isSearchReplaceBatchMode)
+                        string newComment = replaceEditorRegex.Replace(comment, info.ReplaceEditorValue);
+                        if (newComment != comment)
                         {
-                            // In batch mode a new address is computed only when the current
-                            // address equals a pair's first item, ignoring case; otherwise
-                            // newAddress stays empty.
-                            if(info.BatchRegisterPairs.FirstOrDefault(x=>x.Item1.Equals(address, StringComparison.InvariantCultureIgnoreCase)) != null)
-                            {
-                                newAddress = BatchReplaceUtility.GetBatchReplaceNewExpression(address, info);
-                            }
-                        }
-                        else
-                        {
-                            newAddress = replaceEditorRegex.Replace(address, info.ReplaceEditorValue);
-                        }
-                        // The address is written when valid or when no address manager is set; the
-                        // check takes the variable's retain flag into account.
-                        if (this.AddressManager?.IsValidVarAddressInTag(newAddress, true, variableList[i].IsRetain) != false)
-                        {
-                            variableList[i].Address = newAddress;
+                            variableList[i].Comment = newComment;
                             isChanged = true;
                         }
                     }
+
+                    string newAddress;
+                    if (findEditorRegex.Match(address).Success
+                        && this.TryGetReplacedAddress(var, info, replaceEditorRegex, isSearchReplaceBatchMode, out newAddress))
+                    {
+                        variableList[i].Address = newAddress;
+                        isChanged = true;
+                    }
+
                     if (isChanged)
                     {
-                        ProgramLocation location = new ProgramLocation(this.Name, variableList[i].Name, i, Guid.Empty)
-                        {
-                            Position = Position.VariableTable
-                        };
                         string duplicatedInfo = string.Empty;
                         if (isSymbolDeclared)
                         {
                             duplicatedInfo = " ( " + string.Format(UIFrameworkManager.LanguageManager.GetString("PRG_SYMBOL_ALREADY_DECLARED_CANNOT_REPLACE"), nameModified) + " )";
                         }
                         // The row text is built after the changes, so it shows the new values.
-                        var programmingFindResultInfo = new ProgrammingFindResultInfo(allString + " " + rowStr + " (" + (i + 1) + ") " + this.GetVariableRowString(var) + duplicatedInfo)
-                        {
-                            ProgramLocation = location,
-                            ProgrammingViewManagerType = this.GetViewManagerType()
-                        };
-                        resultInfos.Add(programmingFindResultInfo);
+                        resultInfos.Add(this.CreateRowResult(allString + " " + rowStr, var, i, duplicatedInfo));
                     }
                 }
             }
@@ -785,6 +780,46 @@
             return resultInfos;
         }
 
+
+        /// <summary>
+        /// Works out the address that a replace gives to a variable whose address was matched.
+        /// </summary>
+        /// <param name="variable">The variable; it is not changed here.</param>
+        /// <param name="info">The information.</param>
+        /// <param name="replaceEditorRegex">The replacing expression, used outside batch mode only.</param>
+        /// <param name="isBatchMode">Whether the register pairs decide the new address.</param>
+        /// <param name="newAddress">The address to write; only meaningful when true is returned.</param>
+        /// <returns>Whether the variable has to take the new address.</returns>
+        private bool TryGetReplacedAddress(Variable variable, IFindReplaceInfo info, Regex replaceEditorRegex, bool isBatchMode, out string newAddress)
+        {
+            string address = variable.Address;
+            newAddress = address;
+
+            if (isBatchMode)
+            {
+                // Only an address that equals a pair's first item, ignoring case, is replaced; any
+                // other matched address is kept.
+                if (!info.BatchRegisterPairs.Any(x => x.Item1.Equals(address, StringComparison.InvariantCultureIgnoreCase)))
+                {
+                    return false;
+                }
+
+                newAddress = BatchReplaceUtility.GetBatchReplaceNewExpression(address, info);
+            }
+            else
+            {
+                newAddress = replaceEditorRegex.Replace(address, info.ReplaceEditorValue);
+            }
+
+            if (newAddress == address)
+            {
+                return false;
+            }
+
+            // The address is accepted when valid or when no address manager is set; the check
+            // takes the variable's retain flag into account.
+            return this.AddressManager?.IsValidVarAddressInTag(newAddress, true, variable.IsRetain) != false;
+        }
 
         /// <summary>
         /// Gets the view manager type.
